Every fruit the lion launches leaves at exactly the same speed, so shots along the same swing angle always land at the same distance and feel predictable. Designers want an optional per-launch random spread on launch strength. With no spread set, launches should stay exactly as they are today.

Today `LaunchFruit` pushes the pooled fruit with `m_LaunchPoint.forward * m_Force` using `ForceMode.VelocityChange`. Because that mode ignores mass, every fruit gets the same launch speed. The swing of `m_FlyT` changes the direction, but the distance along any given direction never changes. The only randomness in the launch is the spin from `AddRelativeTorque`, which does not affect range. The result is that the lion's throws are easy to read.

I'll add a public `m_ForceVariation` next to `m_Force` and pick the actual launch strength once per launch. It will be a uniform value from `m_Force - m_ForceVariation` to `m_Force + m_ForceVariation`. The float overload of `Random.Range` includes both ends, which suits a symmetric spread. An alternative is a separate minimum and maximum force. That would force every existing scene to re-tune two values. A single spread that defaults to 0 leaves `m_Force` meaning what it means now.

The default case needs care. If I always called `Random.Range`, even a zero spread would use up a random number before the three torque rolls. That would shift their sequence. So the random pick only happens when `m_ForceVariation > 0f`, and zero or negative values fall back to plain `m_Force`. A spread larger than `m_Force` could give a negative strength and throw the fruit backwards out of the lion, so the result is clamped at 0 with `Mathf.Max`. The spin code and its comment stay as they are. `Launch` and the `LionLaunch` state are unaffected, because the spread only applies inside `LaunchFruit`. A test should check two things: with variation 0 the applied velocity change always equals `m_Force`, and with a positive variation it stays within the band and never goes below zero.

Some examples. Now, with `m_Force` 10, every launch gets 10 units of velocity along `m_LaunchPoint.forward`. After the change, with `m_ForceVariation` 2, each launch gets somewhere from 8 to 12. With `m_ForceVariation` 15 and `m_Force` 10, the pick can fall anywhere from -5 to 25, and anything below 0 becomes 0. With `m_ForceVariation` left at 0, every launch is still exactly 10.

@@ -161,6 +161,9 @@
     ObjectType m_CurrentFruit;
 
     public float m_Force;
+    // Largest random change to m_Force on each launch, in either direction. 0 (or less) keeps
+    // every launch at exactly m_Force.
+    public float m_ForceVariation;
 
     public void Launch(ObjectType type)
     {
@@ -185,9 +188,18 @@
         // counted off when it is sliced or lands.
         newFruit.m_CreatedByGuanZi = m_CurrentFruit == ObjectType.LianPu;
 
+        // The float Range includes both ends. The result never drops below zero, so a large spread
+        // cannot throw the fruit backwards. Without a spread no random number is drawn, so the
+        // torque rolls below stay as they were.
+        float force = m_Force;
+        if (m_ForceVariation > 0f)
+        {
+            force = Mathf.Max(0f, m_Force + Random.Range(-m_ForceVariation, m_ForceVariation));
+        }
+
         // VelocityChange ignores mass. Each torque axis is an int in -360..359 (Range excludes the
         // maximum), scaled to about ±3.6 of angular velocity on the fruit's local axes.
-        newFruit.m_RigidBody.AddForce(m_LaunchPoint.forward * m_Force, ForceMode.VelocityChange);
+        newFruit.m_RigidBody.AddForce(m_LaunchPoint.forward * force, ForceMode.VelocityChange);
         newFruit.m_RigidBody.AddRelativeTorque(new Vector3(Random.Range(-360, 360),
                                                             Random.Range(-360, 360),
                                                             Random.Range(-360, 360)) * 0.01f, ForceMode.VelocityChange);
